The distance bar's visibility logic repeats itself. The record marker is switched on or off through two branches that differ only in a literal. The distance label toggle spells out each direction separately. Both should state their condition once, with exactly the same on-screen behaviour.

In SetRecordSlider the record marker's visibility comes from an if/else on maxDistance == 0. One branch calls UnityVersionUtil.SetActiveRecursive with false and the other with true, so the branch only picks a boolean literal. In SetCurSlider the DistanceLabel toggle has the same shape with more noise. When curDistanceSlider.value is above 0.98f it disables the label if it is enabled. Otherwise it enables the label if it is disabled. Both pieces compute "should this be visible" and then write it, but they spread that over several branches. A reader has to check each pair to confirm the two halves really mirror each other.

For the marker, I pass maxDistance != 0 straight to SetActiveRecursive. For the label, I compute the wanted state once as !(curDistanceSlider.value > 0.98f) and assign it only when it differs from DistanceLabel.enabled. That keeps the property from being written every frame, which the comment above the block promises. I considered writing the condition as value <= 0.98f. I keep the negated original comparison instead, so the result is identical for every value, including one that does not compare at all (for example, if sliderMaxValue were ever 0 and 0/0 reached the slider). I also considered merging SliderShow and SliderHide. Their tween calls are not mirror images (ResetToBeginning is applied to different tweens), so that would blur the logic rather than simplify it.

Examples: a record of 0 hides the marker before and after, and a record of 200 shows it in both. In SetCurSlider, a value of 0.99 with the label enabled disables it. A value of 0.5 with the label already enabled writes nothing. A value of 0.5 with the label disabled enables it. Each of these matches the current branches.

Nothing outside these two methods changes. The slider value and the "0m" label are still set when there is no record. ResetUI, which UIManager calls each round, keeps the same order and effects. A test should pin down the marker state for a record of 0 versus a positive one, and the label state across 0.98, including exactly 0.98, which stays visible.

@@ -62,14 +62,7 @@
         int maxDistance = PlayerPrefsManager.MaxDistance;
         // With no record yet the marker is hidden, but its slider value and label are still set,
         // to 0 and "0m".
-        if (maxDistance == 0)
-        {
-            UnityVersionUtil.SetActiveRecursive(recordThumbParent.gameObject, false);
-        }
-        else
-        {
-            UnityVersionUtil.SetActiveRecursive(recordThumbParent.gameObject, true);
-        }
+        UnityVersionUtil.SetActiveRecursive(recordThumbParent.gameObject, maxDistance != 0);
         // Example: a record of 200 with an unlock distance of 500 puts the marker at 0.4.
         recordSlider.value = (float)maxDistance / sliderMaxValue;
         recordLabel.text = maxDistance.ToString() + "m";
@@ -81,15 +74,9 @@
         curDistanceSlider.value = distance / sliderMaxValue;
         // Past 98% of the bar the distance label is switched off. It is only toggled when its
         // state has to change.
-        if (curDistanceSlider.value > 0.98f)
-        {
-            if (DistanceLabel.enabled)
-                DistanceLabel.enabled = false;
-        }
-        else if (!DistanceLabel.enabled)
-        {
-            DistanceLabel.enabled = true;
-        }
+        bool showDistanceLabel = !(curDistanceSlider.value > 0.98f);
+        if (DistanceLabel.enabled != showDistanceLabel)
+            DistanceLabel.enabled = showDistanceLabel;
 
         if (updateSliderFrame == 1)
         {
